The frontend remote client exposes a reconnection timeout and a reconnection interval, but both are hard-wired to -1 and no ini entry can change them. An operator on an unreliable network therefore has no way to tune them, unlike the neighbouring client settings.

Make both settable from the ini, in milliseconds, under the PELVOVAN.FrontendRemoteClient section, using the existing property names ReconnectionAttemptTimeoutMs and ReconnectionAttemptIntervalMs as keys. Installations that set neither must keep getting -1. Any negative number should count as -1, while zero and positive numbers reach callers unchanged. The in-code documentation should describe the new behaviour.

The static constructor assigns reconnectionAttemptTimeoutMs and reconnectionAttemptIntervalMs the literal -1, and the comment above them says outright that nothing in the ini can change what callers see. The assignment just before them, ferTimeoutSettingSec, goes through ConfigFramework.GetInt32 with a GUID, and so does the pattern the header comment describes. The two reconnection values are public properties that look like settings and behave like constants.

The cause is simply that the binding is missing on both sides. The constructor never asks ConfigFramework for a value, and the comments on the two properties say that neither has a PelvovanSetting attribute, so there is no key, section or default for anyone to write in the ini. Supplying only one side is not enough, because the header states that the GUID used in the constructor has to match the one on the property.

I therefore give each property an attribute and have the constructor read through the same GUID. The keys are the property names themselves, ReconnectionAttemptTimeoutMs and ReconnectionAttemptIntervalMs, in the section PELVOVAN.FrontendRemoteClient. Both names already carry the Ms suffix, so the unit is fixed and I only have to repeat it in the descriptions. No type or name changes for code that already reads these properties.

The default has to be the string "-1". Every installation gets -1 for both values today, and an ini that says nothing about reconnection must leave it that way. A friendlier default, such as thirty seconds, is tempting, but it would alter the values of every existing client without anybody asking for it. This work is about giving operators the choice, not about making it for them.

With the values coming from a file, negative numbers other than -1 become possible for the first time. Until now a caller could compare with -1 exactly and be right. If -500 went straight through, such a comparison would miss it and a caller might hand a meaningless duration to a wait. I fold every negative number into -1, so there remains exactly one value that means nothing is configured.

That folding belongs in one small private method, ReadReconnectionSetting, which takes the GUID, calls ConfigFramework.GetInt32 and returns either the number or the constant ReconnectionNotConfigured. Writing the condition twice in the constructor would work as well, but then the two settings could drift apart later. The method touches only a compile-time constant and no static field, so calling it while the static constructor is still running carries no ordering risk.

Concretely, take an ini with ReconnectionAttemptTimeoutMs at 30000 and ReconnectionAttemptIntervalMs at 2000. Under the present constructor both entries are ignored and the fields hold -1 and -1. With the new reads they hold 30000 and 2000. With a timeout of -500 the field holds -1 today because of the literal, and it still holds -1 afterwards, this time because the method folds it.

Zero needs a decision of its own. It is not negative, so the test value < 0 lets it through and the field becomes 0. I keep it distinct from -1 because an explicit zero is something an operator wrote on purpose, and turning it into "not configured" would hide that. The property documentation says that numbers from zero upwards are returned exactly as written. At the other extreme, the smallest 32-bit integer is safe too, since the method compares and does no arithmetic.

I also considered checking the two values against each other, since an interval longer than the timeout probably leaves no room for a second attempt. I leave that out. Rejecting the pair or quietly shortening one of them would mean a caller gets a number that is not in the ini, and the right correction depends on how the reconnecting code counts its time. The constructor comment states that the two are not compared, so nobody assumes otherwise.

For the identifiers I use two fresh GUIDs that look nothing like each other or like the neighbouring one ending in 5035. Continuing that run by one digit would be easy to type and equally easy to mix up, and a mix-up here means that one setting silently answers for another. Each new GUID appears once in the constructor and once on its property, and those pairs deserve a careful look in review.

One thing still has to be checked outside this class: that ConfigFramework.GetInt32 accepts a default with a minus sign. It probably parses an ordinary signed integer, but if it refused "-1" the exception would surface from the static constructor, and then every setting of the class would become unusable, not just the new pair. Text that is not a number carries the same exposure that ferTimeoutSettingSec already has, so I add no special handling for it.

It also remains to be checked which code acts on the two properties, because a setting only helps where something reads it. That code has only ever been given -1, so its branch for real durations deserves a trial with small values. The client proxy already treats the keep-alive interval in a similar spirit and starts its pinging only when FERKeepAliveIntervalMs is greater than zero, so numeric settings with an "off" range are familiar ground here.

Several comments become false and have to move along with the code. The header says that two reconnection values are not read from configuration at all, the constructor comment says that they have no config key, and both property summaries say that they always return -1. The shared comment over the four integer fields says that they have no doc comments. I split it into one short reference per field, which is how ferServerUrl is documented already.

A test should pin down the unset case first: with neither key present, both properties return -1. After that come 30000 and 2000 passing through unchanged, 0 staying 0, and -500 coming back as -1, with different numbers for the two keys so that swapped GUIDs would show. Because the values are read once in the static constructor, each ini variant probably needs its own process or application domain. A reflection check that each of the two properties carries a PelvovanSetting attribute would be a cheap addition.

@@ -2,9 +2,9 @@
  * Reads the frontend remote client settings once, in the static constructor, and keeps them in
  * private static fields that read-only properties return. Each value is fetched from
  * ConfigFramework by a GUID, and that GUID must match the one in the PelvovanSetting attribute on
- * the matching property, which supplies the key, section and default. Two reconnection values are
- * not read from configuration at all. With no setters, every value stays fixed once the class has
- * been touched.
+ * the matching property, which supplies the key, section and default. The two reconnection values
+ * default to -1, and any negative number read for them is stored as -1. With no setters, every
+ * value stays fixed once the class has been touched.
  */
 using System;
 
@@ -40,10 +40,11 @@
             // main client section.
             ferTimeoutSettingSec = ConfigFramework.GetInt32(new Guid("1f88024f-6d29-4fca-bb88-067ba4345035"));
 
-            // Both reconnection values are fixed at -1 and have no config key, so nothing in the
-            // ini can change what callers see here.
-            reconnectionAttemptTimeoutMs = -1;
-            reconnectionAttemptIntervalMs = -1;
+            // Both default to -1, and any other negative number in the ini becomes -1 as well, so
+            // callers have a single value that means "not configured". Zero and positive numbers
+            // pass through unchanged; the two values are not compared with each other.
+            reconnectionAttemptTimeoutMs = ReadReconnectionSetting(new Guid("b3d0c7a4-9e52-4f1b-8a6d-2c71f5e08d93"));
+            reconnectionAttemptIntervalMs = ReadReconnectionSetting(new Guid("6a94e1f7-20cb-4d38-b5e9-f4830d7a162c"));
 
             // The attribute's default is an empty string.
             ferSalt = ConfigFramework.GetString(new Guid("E7834678-1C2E-43EC-9217-6A3E2B12D46E"));
@@ -157,9 +158,20 @@
         }
 
         /// <summary>
-        /// This property has no PelvovanSetting attribute, so it is not bound to any configuration
-        /// key and always returns the constructor's -1.
-        /// </summary>
+        /// Gets the total time (in milliseconds) a frontend remote client may spend on trying to
+        /// reconnect.
+        /// </summary>
+        /// <value>
+        /// The reconnection timeout in milliseconds; default:-1
+        /// -1 (not configured); also returned for every other negative number in the ini
+        /// 0 or greater; returned exactly as written in the ini
+        /// </value>
+        [PelvovanSetting(
+            "b3d0c7a4-9e52-4f1b-8a6d-2c71f5e08d93",
+            Key = "ReconnectionAttemptTimeoutMs",
+            Section = "PELVOVAN.FrontendRemoteClient",
+            DefaultValue = "-1",
+            Description = "Specifies the total time (in milliseconds) a frontend remote client may spend on trying to reconnect; default:-1 (not configured). Any other negative number is treated as -1.")]
         public static int ReconnectionAttemptTimeoutMs
         {
             get
@@ -169,8 +181,21 @@
         }
 
         /// <summary>
-        /// Like ReconnectionAttemptTimeoutMs, this has no setting attribute and always returns -1.
-        /// </summary>
+        /// Gets the time (in milliseconds) between two reconnection attempts of a frontend remote
+        /// client.
+        /// </summary>
+        /// <value>
+        /// The reconnection interval in milliseconds; default:-1
+        /// -1 (not configured); also returned for every other negative number in the ini
+        /// 0 or greater; returned exactly as written in the ini, even if it exceeds
+        /// <see cref="ReconnectionAttemptTimeoutMs"/>
+        /// </value>
+        [PelvovanSetting(
+            "6a94e1f7-20cb-4d38-b5e9-f4830d7a162c",
+            Key = "ReconnectionAttemptIntervalMs",
+            Section = "PELVOVAN.FrontendRemoteClient",
+            DefaultValue = "-1",
+            Description = "Specifies the time (in milliseconds) between two reconnection attempts of a frontend remote client; default:-1 (not configured). Any other negative number is treated as -1.")]
         public static int ReconnectionAttemptIntervalMs
         {
             get
@@ -198,9 +223,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads one of the reconnection settings and folds all negative numbers into
+        /// <see cref="ReconnectionNotConfigured"/>.
+        /// </summary>
+        /// <param name="settingId">
+        /// The GUID of the setting, as given in the PelvovanSetting attribute of its property.
+        /// </param>
+        /// <returns>
+        /// The configured number of milliseconds, or <see cref="ReconnectionNotConfigured"/>.
+        /// </returns>
+        private static int ReadReconnectionSetting(Guid settingId)
+        {
+            // Called from the static constructor, so this must not rely on any static field.
+            int configuredMs = ConfigFramework.GetInt32(settingId);
+            return configuredMs < 0 ? ReconnectionNotConfigured : configuredMs;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
+        /// Value of both reconnection settings when the ini gives no usable duration. It has to
+        /// agree with the default in their PelvovanSetting attributes.
+        /// </summary>
+        private const int ReconnectionNotConfigured = -1;
+
+        /// <summary>
         /// See <see cref="FerServerUrl"/>
         /// </summary>
         private static string ferServerUrl;
@@ -216,12 +269,23 @@
         private static string wcfMessageSequencingStrategy;
 
         /// <summary>
-        /// These fields have no doc comments; the static constructor is the only code here that
-        /// assigns them.
+        /// See <see cref="FERKeepAliveIntervalMs"/>
         /// </summary>
         private static int ferKeepAliveIntervalMs;
+
+        /// <summary>
+        /// See <see cref="FERTimeoutSettingSec"/>
+        /// </summary>
         private static int ferTimeoutSettingSec;
+
+        /// <summary>
+        /// See <see cref="ReconnectionAttemptTimeoutMs"/>
+        /// </summary>
         private static int reconnectionAttemptTimeoutMs;
+
+        /// <summary>
+        /// See <see cref="ReconnectionAttemptIntervalMs"/>
+        /// </summary>
         private static int reconnectionAttemptIntervalMs;
 
         /// <summary>
